When a healing skill is set up with a preferred unit type, any injured friend of that type is always healed before everyone else, however light its wound. A preferred unit at 99 percent health takes the heal while another friend at 5 percent is left to die. The selection should put friends close to death first, taking the lowest health among them whatever their type. The type preference should decide only when nobody is in that state. Skills without a preferred type must keep choosing as they do now, and friends at full health must still never be chosen.

The selection boils down to one number per friend. GetScore starts from HealthPercent and takes 100 off when the unit is injured and has the type in preferUnitType, and FindBestTarget hands that score to MinItem. A final check on the winner returns null if its health is 100 percent or more, because the lowest score may belong to a healthy unit.

The trouble is the size of that deduction. Health of an injured living unit lies between 0 and 100, so subtracting 100 puts every injured preferred unit at or below zero, while every other unit stays at or above zero. The preference is therefore absolute and not a leaning. Take a preferred friend at 99 percent and an ordinary friend at 5 percent. The present scores are -1 and 5, so the preferred one wins and the heal restores a single percent while the other friend is about to fall. For a selection meant to find the injured friend with the lowest health, that is the wrong answer in the very case where healing matters most.

I want three steps in order of urgency. If any friend is below a critical level, the one with the lowest health among those is taken, and type plays no part. Otherwise, if any injured friend is of the preferred type, the lowest of those is taken. Otherwise it is the lowest of all the injured. With the critical level at 30 percent, the example gives the friend at 5 percent. With a preferred friend at 60 and an ordinary one at 40, nobody is critical and the preferred friend at 60 is still chosen, just as its present score of -40 beats 40.

The obvious smaller remedy is to shrink the deduction from 100 to something like 30, so that the two scales overlap. I decide against it because the preference would then weaken everywhere, not only when someone is dying: a preferred friend at 80 would lose to an ordinary one at 45, although neither is in danger. Whoever sets a preferred type presumably wants it respected in calm situations. A deduction of 200 for critical units, replacing the one for type, would give the right order, but it hides three rules inside offsets that a reader has to decode. Separate steps state the rules directly.

The level itself is a constant and not another field marked Persist. The fields around it that carry that attribute probably end up in saved skill templates, and a new one would raise the question of what existing templates should get. A fixed value needs no answer to that. Thirty percent is a judgement on my part: low enough that the preference still governs most of a fight, high enough that a heal has a chance to land before the unit dies. The comparison is strict, so a unit at exactly 30 is not critical.

Each step needs a list of injured friends, so the health test moves from the winner into ValidTarget, next to the other reasons for turning a unit down. It keeps the same boundary: 100 percent or more is out. The critical and preferred steps can then rely on every candidate being injured, and the preferred test no longer has to repeat the health condition. I materialise the valid candidates once with ToList, so that the steps do not run ValidTarget again for each pass.

If nobody qualifies, the last step calls MinItem on an empty list. The present code tests its result against null, so it probably already returns null when there is nothing to pick from. That now also covers the case where all friends are healthy, which is worth confirming with a test. I keep MinItem for every pick, so equal health within a step is settled the way MinItem settles it today.

When preferUnitType is empty, nothing changes in outcome. The lowest critical friend is also the lowest injured friend overall, the preferred step finds nobody, and the last step is the plain minimum. One consequence for skills that do have a preferred type should be known: between two critical friends the preference no longer counts at all, so a preferred unit at 25 loses to an ordinary one at 20, and at exactly equal health the type does not break the tie either. The comment at the top describes the old score and has to describe the new order instead.

A test should pin down the pair at 99 and 5 in both list orders, the pair at 60 and 40 where the preference still holds, and two critical friends of different types. It should also cover an ordinary unit at exactly 30 against a preferred one at 90, where the preferred one wins, a group entirely at full health giving null, and the same groups without a preferred type giving the lowest health throughout.

@@ -1,7 +1,8 @@
 /*
- * Picks the friend with the lowest score, optionally including the master, where score is health
- * percent lowered by 100 for an injured unit of the preferred type. Candidates must be alive, not
- * ignored and healable, and must not carry the excluded buff.
+ * Picks an injured friend, optionally including the master. Friends in critical condition come
+ * first, whatever their type, then friends of the preferred type, then everyone else. Within each
+ * of these groups the lowest health percent wins. Candidates must be alive, not ignored, injured
+ * and healable, and must not carry the excluded buff.
  */
 using System.Linq;
 using Seltalia.Shared;
@@ -21,6 +22,10 @@
         [EvilRequireComponent(typeof(Buff))]
         private EntityTemplate withoutBuff;
 
+        // Below this health percent a friend is close to death, and saving it matters more than
+        // the preferred unit type.
+        private const float CriticalHealthPercent = 30f;
+
         protected override Entity FindBestTarget(Combat combatTarget)
         {
             var allfriends = AllFriends;
@@ -28,13 +33,19 @@
             if (allowSelf)
                 allfriends = allfriends.Concat(Skill.Master);
         
-            Entity best = allfriends.Where(ValidTarget).MinItem(GetScore);
+            var injured = allfriends.Where(ValidTarget).ToList();
 
-            // The lowest score can still belong to a full-health unit, so anything at 100 percent
-            // or more yields no target.
-            if (best != null && best.Combat.HealthPercent < 100)
-                return best;
-            return null;
+            // A lightly wounded unit of the preferred type must not take the heal from a friend
+            // that is about to die, so the preference only counts when nobody is critical.
+            var critical = injured.Where(IsCritical).ToList();
+            if (critical.Count > 0)
+                return critical.MinItem(GetHealthPercent);
+
+            var preferred = injured.Where(IsPreferred).ToList();
+            if (preferred.Count > 0)
+                return preferred.MinItem(GetHealthPercent);
+
+            return injured.MinItem(GetHealthPercent);
         }
 
         private bool ValidTarget(Entity e)
@@ -46,6 +57,9 @@
             if (!c.Alive)
                 return false;
             if (c.Ignored)
+                return false;
+            // Units at full health have nothing to heal.
+            if (c.HealthPercent >= 100)
                 return false;
             if (c.PreventHealing)
                 return false;
@@ -68,13 +82,19 @@
             return true;
         }
 
-        private float GetScore(Entity e)
+        private bool IsCritical(Entity e)
         {
-            float score = e.Combat.HealthPercent;
-            if (!string.IsNullOrEmpty(preferUnitType) && UnitType.HasType(e, preferUnitType) && e.Combat.HealthPercent < 100)
-                score -= 100f;
+            return e.Combat.HealthPercent < CriticalHealthPercent;
+        }
 
-            return score;
+        private bool IsPreferred(Entity e)
+        {
+            return !string.IsNullOrEmpty(preferUnitType) && UnitType.HasType(e, preferUnitType);
+        }
+
+        private float GetHealthPercent(Entity e)
+        {
+            return e.Combat.HealthPercent;
         }
     }
 }
